When a cost is converted to another pricing unit for a material that has no such measure, for example a per-weight cost on a material without a weight, the converter treats the missing measure as 1. It then returns true with a wrong figure. A near-zero measure already fails with -1, and a missing one should fail the same way, for model-based and product-based materials alike. The unit arithmetic also exists twice and should follow one set of rules. Conversions the material can support, the fallback for materials without a length, and units outside area, weight, length and volume must keep their results.

The conversion works in two steps. A cost is first multiplied by the material's measure in the current unit, which gives a whole-item cost, and that is then divided by the measure in the target unit. Both `ConvertCostingEach` methods do one such step, and `isTargetUnit` decides between multiplying and dividing.

The fault is in how the factor starts out. `costingEach` is set to 1f before the unit is examined, and the area, weight and volume branches overwrite it only if the material implements the matching interface. If the cast gives null, the 1f survives, passes the near-zero check, and the method returns true. "This material has no area" and "this material has an area of exactly 1" are therefore the same thing to the rest of the code.

A concrete case is a cost of 5 per `AreaSmall` on a material without `IHasArea`, converted to `Piece`. Today the first step multiplies 5 by 1, the second step returns true at once because the unit is `Piece`, and the caller gets 5 with a success result. A price per area has become a price per piece. With the new lines the area measure comes back as null, the first step fails, and the caller gets false with `newCost` at -1.

A mixed case is worse, because the result looks calculated. Take 20 per `Weight` on a material that is 10 long but has no weight, with quantity 1 and `Length` as the target. The present lines leave 20 after the first step, divide by 10, and report 2 as a cost per length. The new lines stop at the weight step and return -1.

Failing is the right answer because the code already gives it for the closest neighbour of this case. When the absolute factor is below 0.00001f, the step returns false and the converter leaves -1. A material whose weight is recorded as zero therefore fails, while a material with no weight at all succeeds. I see no reason for the second to be more trusted than the first, and throwing would bring in a second way of failing that callers do not expect from a missing measure.

The smallest fix would be a flag in each `ConvertCostingEach`, set whenever a branch assigns the factor. I don't want that, because the two methods repeat the `Piece` and `None` handling, the zero check, the inversion and the quantity scaling, and I would be writing the same correction twice into copies that can drift. What really differs is where the dimensions come from: the model path reads the `BusinessInterfaces` types from the entity, and the product path reads the handle interfaces and knows about hybrids and odd sizes.

So I split along that line. Each of the two methods becomes a `GetCostingMeasure` overload that answers one question: how much of this unit does a single item hold? It returns `float?`, with null meaning that the material has no such measure. One `ConvertCostingEach` then owns all the arithmetic, and `ConvertCosting` runs the two steps for all three public converters. The measure is passed in as a `Func<UnitBaseHandle, float?>`, so it is read only for a unit that needs it. That matters because a nominal volume on an odd size requires a lookup of the parent timber, and I don't want a weight conversion to trigger it.

The quantity moves out of the branches and into the shared step. For volumes the present expression is length times the two dimensions times quantity, evaluated left to right, so multiplying the single-item measure by the quantity afterwards performs the operations in the same order. With length 8, width 2, depth 4 and quantity 3, both forms give 192, and a cost of 0.5 per volume becomes 96 for the whole. `GetVolumeMeasure` takes the dimensions in the order the branches use today, which is width then depth for actual volume and depth then width for nominal volume.

The length fallback needs care, because it looks like the same fault but is not. When there is no positive length, the length and volume branches use the quantity alone as the factor. Some callers pass -1.0f as the rounded length, so this path is in real use and has to stay. A single-item measure of 1f reproduces it, since 1 times the quantity is the quantity. A volume still needs its width and depth, or its nominal sizes, and without them it now fails whether or not a length is known.

There is one more way to reach the 1f today: a unit that matches none of the branches and is neither `Piece` nor `None`. Its cost passes through unscaled, even by the quantity. Whether such units are in use still has to be checked, and one of them could well stand for a whole item, so I keep that behaviour. `IsMeasuredUnit` names the five units that are read from the material, and anything else returns true with the cost untouched. Without that check, null would have to mean both "unknown unit" and "missing measure".

The order of the guards also stays. `Piece` returns before the material is touched, and `None` throws the same `InvalidOperationException` with the same text before any measure is read. In the product overload, the length is still taken from the hybrid itself before the hybrid is replaced by its first timber. If that first material is not a `TimberHandle`, the cast gives null, and area, weight or volume now fail where they used to count as 1.

Callers will notice the change only for materials that lack the measure. Some of them convert a price to `Piece` without looking at the return value, so for such a material they will now hold -1 where they held the unconverted figure. They can already receive -1 for a zero measure, so it is not a new kind of value, but it is worth checking how they present it. The return descriptions on the public overloads should state this, because the two that have a returns tag leave it empty. The comment that says the factor stays 1 without a width or depth has to go as well.

Tests should pin the new failure for each kind of measure, on the model path and on the product path: area, weight, actual volume and nominal volume, each on a material without the interface, with the missing unit once as the source and once as the target. Each should expect false and -1. The target case matters because the first step has by then already changed the running cost, and that half-converted figure must not leak into `newCost`.

The other half of the tests should hold existing results still. A cost of 30 per length on a 10-long piece with quantity 1 must give 300 per `Piece`, and the same cost on a material without a length, with a rounded length of -1, must give 30. An odd size should still use its undersized dimensions for actual volume and its parent's nominal sizes for nominal volume. A quantity above 1 belongs in at least one volume case, since the quantity is the part of the formula that moves.

@@ -42,7 +42,10 @@
         /// <param name="newCostPer">The new cost per to convert the current cost to.</param>
         /// <param name="isPrice">If the cost is preferd as a price over a cost.</param>
         /// <param name="roundedLength">The length that the material will be rounded up to.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// False, with newCost at -1, when there is no cost, or when the units differ and the
+        /// material has no measure, or only a near-zero one, in either of them.
+        /// </returns>
         public static bool CostPerConverter(out float newCost, ProductCostHandle cost, UnitBaseHandle newCostPer, bool isPrice, float roundedLength)
         {
             // Set up front so every failure path leaves -1.
@@ -77,19 +80,8 @@
 
             //convert the currentCostPer to one unit distance, then to the new costing distance,
             //and return the final calculated cost if successful
-            if (ConvertCostingEach(ref cCost, material, currentCostPer, false, roundedLength, quantity))
-            {
-                // Both steps must succeed. If either measure is near zero the result stays -1
-                // rather than a divide-by-zero value.
-                if (ConvertCostingEach(ref cCost, material, newCostPer, true, roundedLength, quantity))
-                {
-                    newCost = cCost;
-                    return true;
-                }
-            }
-
-            newCost = -1f;
-            return false;
+            return ConvertCosting(out newCost, cCost, currentCostPer, newCostPer, quantity,
+                unit => GetCostingMeasure(material, unit, roundedLength));
         }
         /// <summary>
         /// This method takes the current cost of a length cost and converts it to the new cost per.
@@ -103,7 +95,10 @@
         /// <param name="isPrice">If the cost is preferd as a price over a cost.</param>
         /// <param name="roundedLength">The length that the material will be rounded up to.</param>
         /// <param name="quantity">The quantity of the product.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// False, with newCost at -1, when there is no cost, or when the units differ and the
+        /// material has no measure, or only a near-zero one, in either of them.
+        /// </returns>
         public static bool CostPerConverter(out float newCost, IMaterialModel material, LengthCostHandle cost, UnitBaseHandle newCostPer, bool isPrice, float roundedLength, int quantity)
         {
             newCost = -1f;
@@ -128,18 +123,10 @@
 
             //convert the currentCostPer to one unit distance, then to the new costing distance,
             //and return the final calculated cost if successful
-            if (ConvertCostingEach(ref cCost, material, currentCommon, false, roundedLength, quantity))
-            {
-                // Example: 30 per length on a 10-long piece with quantity 1. Step one multiplies
-                // by 10 to give 300, and step two to Piece leaves 300.
-                if (ConvertCostingEach(ref cCost, material, newCostPer, true, roundedLength, quantity))
-                {
-                    newCost = cCost;
-                    return true;
-                }
-            }
-            newCost = -1f;
-            return false;
+            // Example: 30 per length on a 10-long piece with quantity 1. Step one multiplies by 10
+            // to give 300, and step two to Piece leaves 300.
+            return ConvertCosting(out newCost, cCost, currentCommon, newCostPer, quantity,
+                unit => GetCostingMeasure(material, unit, roundedLength));
         }
         /// <summary>
         /// This method takes the current cost of a length cost and converts it to the new cost per.
@@ -153,10 +140,14 @@
         /// <param name="isPrice">If the cost is preferd as a price over a cost.</param>
         /// <param name="roundedLength">The length that the material will be rounded up to.</param>
         /// <param name="quantity">The guantity of the material.</param>
+        /// <returns>
+        /// False, with newCost at -1, when there is no cost, or when the units differ and the
+        /// material has no measure, or only a near-zero one, in either of them.
+        /// </returns>
         public static bool CostPerConverter(out float newCost, IMaterialProduct material, LengthCostHandle cost, UnitBaseHandle newCostPer, bool isPrice, float roundedLength, int quantity)
         {
-            // Same flow as the model overload, but uses the product-handle conversion, which
-            // handles hybrid and odd-size materials.
+            // Same flow as the model overload, but the measures are read from the product handle,
+            // which covers hybrid and odd-size materials.
             newCost = -1f;
 
             //validation
@@ -177,27 +168,37 @@
 
             //convert the currentCostPer to one unit distance, then to the new costing distance,
             //and return the final calculated cost if successful
-            if (ConvertCostingEach(ref cCost, material, currentCommon, false, roundedLength, quantity))
-            {
-                if (ConvertCostingEach(ref cCost, material, newCostPer, true, roundedLength, quantity))
-                {
-                    newCost = cCost;
-                    return true;
-                }
-            }
-
+            return ConvertCosting(out newCost, cCost, currentCommon, newCostPer, quantity,
+                unit => GetCostingMeasure(material, unit, roundedLength));
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Converts cCost from currentCostPer to newCostPer by way of the whole cost. getMeasure
+        /// gives how much of a unit one item holds, or null when the material has no such measure.
+        /// </summary>
+        private static bool ConvertCosting(out float newCost, float cCost, UnitBaseHandle currentCostPer, UnitBaseHandle newCostPer, int quantity, Func<UnitBaseHandle, float?> getMeasure)
+        {
             newCost = -1f;
-            return false;
-        }
-        #endregion
-
-        #region Private Methods
-        /// <summary>
-        /// Scales newCost by this material's measure in costingUnit. When isTargetUnit is false it
-        /// multiplies, turning a per-unit cost into a whole cost. When it is true it divides,
-        /// giving a per-unit cost. Piece is always factor 1, and None throws.
-        /// </summary>
-        private static bool ConvertCostingEach(ref float newCost, IMaterialModel v5mat, UnitBaseHandle costingUnit, bool isTargetUnit, float roundedLength, int quantity)
+
+            // Both steps must succeed. If either measure is missing or near zero the result stays
+            // -1 rather than a half-converted or divide-by-zero value.
+            if (!ConvertCostingEach(ref cCost, currentCostPer, false, quantity, getMeasure))
+                return false;
+
+            if (!ConvertCostingEach(ref cCost, newCostPer, true, quantity, getMeasure))
+                return false;
+
+            newCost = cCost;
+            return true;
+        }
+        /// <summary>
+        /// Scales newCost by the measure in costingUnit times the quantity. When isTargetUnit is
+        /// false it multiplies, turning a per-unit cost into a whole cost. When it is true it
+        /// divides, giving a per-unit cost. Piece is always factor 1, and None throws.
+        /// </summary>
+        private static bool ConvertCostingEach(ref float newCost, UnitBaseHandle costingUnit, bool isTargetUnit, int quantity, Func<UnitBaseHandle, float?> getMeasure)
         {
             if (costingUnit == UnitBaseHandle.Piece)
                 return true;
@@ -205,9 +206,52 @@
             if (costingUnit == UnitBaseHandle.None)
                 throw new InvalidOperationException("The product cost unit base should never be of type None.");
 
+            // A unit that is never read from the material leaves the cost as it is.
+            if (!IsMeasuredUnit(costingUnit))
+                return true;
+
+            float? measure = getMeasure(costingUnit);
+            if (measure == null)
+                return false;
+
+            //send back the adjustments to the current cost.
+            float costingEach = measure.Value * quantity;
+            if (Math.Abs(costingEach) < 0.00001f)
+                return false;
+
+            if (isTargetUnit)
+                costingEach = 1f / costingEach;
+
+            newCost = newCost * costingEach;
+            return true;
+        }
+        /// <summary>
+        /// True for the units whose measure has to come from the material itself.
+        /// </summary>
+        private static bool IsMeasuredUnit(UnitBaseHandle costingUnit)
+        {
+            return costingUnit == UnitBaseHandle.AreaSmall
+                || costingUnit == UnitBaseHandle.Weight
+                || costingUnit == UnitBaseHandle.Length
+                || costingUnit == UnitBaseHandle.Actual_Volume
+                || costingUnit == UnitBaseHandle.Nominal_Volume;
+        }
+        /// <summary>
+        /// Volume of one item. When there is no positive length it counts as 1, so that only the
+        /// quantity scales the cost.
+        /// </summary>
+        private static float GetVolumeMeasure(float length, float firstSide, float secondSide)
+        {
+            return length > 0 ? length * firstSide * secondSide : 1f;
+        }
+        /// <summary>
+        /// Reads how much of costingUnit one item of this material model holds. Returns null when
+        /// the material has no such measure.
+        /// </summary>
+        private static float? GetCostingMeasure(IMaterialModel v5mat, UnitBaseHandle costingUnit, float roundedLength)
+        {
             //retrieve a few things from our Material to make this code simpler later on
             var mat = v5mat.Entity;
-            float costingEach = 1f;
             // The material's own length wins over roundedLength when it implements length, so
             // roundedLength only applies to materials without one.
             float length = roundedLength;
@@ -224,21 +268,19 @@
             {
                 var intf = mat as LormeNix.MaterialManagement.BusinessInterfaces.IHasArea;
                 if (intf != null)
-                    costingEach = intf.Area * quantity;
+                    return intf.Area;
             }
             else if (costingUnit == UnitBaseHandle.Weight)
             {
                 var intf = mat as LormeNix.MaterialManagement.BusinessInterfaces.IHasWeight;
                 if (intf != null)
-                {
-                    costingEach = intf.Weight * quantity;
-                }
+                    return intf.Weight;
             }
             else if (costingUnit == UnitBaseHandle.Length)
             {
-                // When there is no positive length, the factor falls back to the quantity alone
-                // instead of zero.
-                costingEach = length > 0 ? length * quantity : quantity;
+                // When there is no positive length, the measure falls back to 1 instead of zero,
+                // so that only the quantity scales the cost.
+                return length > 0 ? length : 1f;
             }
             else if (costingUnit == UnitBaseHandle.Actual_Volume)
             {
@@ -246,40 +288,26 @@
                 var intfd = mat as LormeNix.MaterialManagement.BusinessInterfaces.IHasDepth;
                 if (intfw != null && intfd != null)
                 {
-                    // Example: length 8, width 2, depth 4 and quantity 1 give a factor of 64. If
-                    // the width or depth interface is missing, the factor stays 1.
-                    costingEach = length > 0 ? length * intfw.Width * intfd.Depth * quantity : quantity;
+                    // Example: length 8, width 2 and depth 4 give a measure of 64. If the width or
+                    // depth interface is missing, there is no measure and the conversion fails.
+                    return GetVolumeMeasure(length, intfw.Width, intfd.Depth);
                 }
             }
             else if (costingUnit == UnitBaseHandle.Nominal_Volume)
             {
                 var intf = mat as LormeNix.MaterialManagement.BusinessInterfaces.IHasNominals;
                 if (intf != null)
-                    costingEach = length > 0 ? length * intf.NominalDepth * intf.NominalWidth * quantity : quantity;
-            }
-
-
-
-            //send back the adjustments to the current cost.
-            if (Math.Abs(costingEach) < 0.00001f)
-                return false;
-
-            if (isTargetUnit)
-                costingEach = 1f / costingEach;
-
-            newCost = newCost * costingEach;
-            return true;
-        }
-        private static bool ConvertCostingEach(ref float newCost, IMaterialProduct mat, UnitBaseHandle costingUnit, bool isTargetUnit, float roundedLength, int quantity)
-        {
-            if (costingUnit == UnitBaseHandle.Piece)
-                return true;
-
-            if (costingUnit == UnitBaseHandle.None)
-                throw new InvalidOperationException("The product cost unit base should never be of type None.");
-
-
-            float costingEach = 1f;
+                    return GetVolumeMeasure(length, intf.NominalDepth, intf.NominalWidth);
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Reads how much of costingUnit one item of this material product holds. Returns null when
+        /// the material has no such measure.
+        /// </summary>
+        private static float? GetCostingMeasure(IMaterialProduct mat, UnitBaseHandle costingUnit, float roundedLength)
+        {
             float length = roundedLength;
 
 
@@ -301,19 +329,17 @@
             {
                 var intf = mat as IHasArea;
                 if (intf != null)
-                    costingEach = intf.Area * quantity;
+                    return intf.Area;
             }
             else if (costingUnit == UnitBaseHandle.Weight)
             {
                 var intf = mat as IHasWeight;
                 if (intf != null)
-                {
-                    costingEach = intf.Weight * quantity;
-                }
+                    return intf.Weight;
             }
             else if (costingUnit == UnitBaseHandle.Length)
             {
-                costingEach = length > 0 ? length * quantity : quantity;
+                return length > 0 ? length : 1f;
             }
             else if (costingUnit == UnitBaseHandle.Actual_Volume)
             {
@@ -325,11 +351,11 @@
                 {
                     // Odd sizes use their undersized dimensions for actual volume, in preference
                     // to plain width and depth.
-                    costingEach = length > 0 ? length * intf.WidthUndersize * intf.DepthUndersize * quantity : quantity; ;
+                    return GetVolumeMeasure(length, intf.WidthUndersize, intf.DepthUndersize);
                 }
                 else if (intfw != null && intfd != null)
                 {
-                    costingEach = length > 0 ? length * intfw.Width * intfd.Depth * quantity : quantity;
+                    return GetVolumeMeasure(length, intfw.Width, intfd.Depth);
                 }
             }
             else if (costingUnit == UnitBaseHandle.Nominal_Volume)
@@ -343,19 +369,10 @@
                 }
 
                 if (intf != null)
-                    costingEach = length > 0 ? length * intf.NominalDepth * intf.NominalWidth * quantity : quantity;
-            }
-
-
-            //send back the adjustments to the current cost.
-            if (Math.Abs(costingEach) < 0.00001f)
-                return false;
-
-            if (isTargetUnit)
-                costingEach = 1f / costingEach;
-
-            newCost = newCost * costingEach;
-            return true;
+                    return GetVolumeMeasure(length, intf.NominalDepth, intf.NominalWidth);
+            }
+
+            return null;
         }
 
         internal static LengthCostHandle GetMaterialCost(float materialLength, StockLengthUsageTypes usage, bool checkFlagIsSet, ProductCostHandle productCost, out float roundedLength)
